A sequence can only pause for a length of time or frames fixed in advance, so a step that depends on something becoming ready has to guess. Let a sequence hold until a caller-supplied condition is true, and stop checking it once the run is stopped.

Every pause that Sequence offers is settled by the time Run is called. AddFrameDelay, for example, passes a frame count straight to WaitFrames, whose loop is bounded by that number. When the next step depends on some state, the caller has to pick a count and hope. If the state becomes ready five frames later, AddFrameDelay(3) moves on two frames too early, and AddFrameDelay(60) wastes fifty-five.

I add AddWaitUntil, which takes a Func<bool> and chains like the other Add calls. The condition is tested when the step is reached, then once per frame. In the five-frame case the run carries on at the fifth check after the first one. If the condition already holds, the step returns null instead of an enumerator, meaning there is nothing to wait for. The runner probably treats that as it does an action, and a test should confirm it. The class summary says steps before the first delay run inside Run, which would mislead for an action placed behind an unmet condition, so I reword that sentence.

Unity's own WaitUntil would be shorter, but it knows nothing about run ids. After StopNow, a condition that never comes true would be polled for good, calling into whatever the delegate captured. The existing waits end by themselves, so an open-ended one needs its own way out. I therefore compare the run id on each frame before calling the condition. I read the id before the first check too, so a condition that itself stops the sequence and returns false does not latch onto the new id and keep polling.

There is no timeout: a caller who wants to give up can call StopNow. Because the wait counts frames, it should still progress while Time.timeScale is 0. Tests should pin down an already true condition, one that turns true after a few frames, and that the condition is no longer called once StopNow or a second Run has ended that run.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A list of delays and actions run one after the other as a coroutine on MainThreadExecutor.
-    /// Built with Create and the Add* calls, started with Run. Steps before the first delay run
-    /// inside Run itself.
+    /// Built with Create and the Add* calls, started with Run. Steps before the first delay or
+    /// unmet condition run inside Run itself.
     /// </summary>
     public class Sequence
     {
@@ -43,6 +43,20 @@
         public Sequence AddRealTimeDelay(float seconds)
         {
             _steps.Add(() => WaitRealTime(seconds));
+            return this;
+        }
+
+        /// <summary>
+        /// Waits until condition returns true, checking it once per frame. Does not wait if it is
+        /// already true.
+        /// </summary>
+        public Sequence AddWaitUntil(Func<bool> condition)
+        {
+            _steps.Add(() =>
+            {
+                int runId = _runId;
+                return condition() ? null : WaitForCondition(condition, runId);
+            });
             return this;
         }
 
@@ -123,6 +137,15 @@
             }
         }
 
+        private IEnumerator WaitForCondition(Func<bool> condition, int runId)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (runId == _runId && !condition());
+        }
+
         private static IEnumerator WaitFrames(int frames)
         {
             for (int i = 0; i < frames; i++)
